The accounting repository contract is a single interface that mixes unrelated concerns: account master data, open invoices with their payment conditions, booking sessions and tax codes. Code that only wants to read an account's currency or a tax suggestion has to depend on all of it, including the operation that creates booking sessions, and any substitute for a test has to implement everything.

It should be possible to depend on just one of these areas. The existing accounting contract must remain available under its name with the same operations, so that current callers, the implementation and the registration keep working without changes.

The interface IAccountingRepository is described only as a repository interface for accounting logic, and that is as precise as it can be, because its members do not belong together. It starts with the VAT deduction flag and the type of an account, goes on to the main item of an open invoice, then to booking sessions, then to tax codes, and after GetTaxSuggest it returns to accounts with GetAccountCurrency and ends with GetPaymentConditionItem. The order itself shows that the members are not grouped by subject.

The cost falls on whoever depends on it. Nearly everything here is a lookup, but CreateBookingSession creates something. A class that takes IAccountingRepository in order to read a currency also receives the ability to open a booking session, and its signature does not tell a reader which of the two it uses. A test substitute has the same problem: to supply one currency it must also provide members for invoices, sessions and taxes that the test never touches.

I want four contracts, one per subject, with IAccountingRepository as their sum. Account master data holds the VAT deduction flag, the account type and the currency. Open invoices hold the main item together with the payment condition. Booking sessions hold the lookup of the identifier and the creation. Tax codes hold the tax type, the rate and the suggestion. IAccountingRepository then declares nothing of its own and inherits from all four.

Two members have to move for this to work. GetAccountCurrency takes an account number just like GetAccountType, so it belongs beside it and not behind the tax suggestion. GetPaymentConditionItem is less obvious, since it takes a payment condition and not an invoice. The accounting code passes it openItemSearchResult.PaymentCondition, though, so the condition is looked up for an open item, and I place it with GetOpenInvoiceMainItem. A fifth contract for that single method would be finer than anybody needs. Both signatures and their documentation move as they are.

The other way would be to keep the wide interface as it is and declare narrow ones next to it with repeated signatures. That would leave the implementation outside the new contracts until it names them, and each signature would exist twice and could drift apart. Inheritance avoids both: a value of type IAccountingRepository converts implicitly to any of the four, and each operation is declared once. Adding new convenience members to the wide interface is no option either, because it would make the contract heavier and force work on the implementing class.

Existing source should compile as before. Member lookup on an interface includes its base interfaces, so a call such as _accountingRepository.GetTaxRate(contraAccount.Steuercode) binds to the inherited member with the same parameter and return type. AccountingRepository implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its base list can stay at IAccountingRepository. No operation is declared in two of the four contracts, so no call becomes ambiguous.

Some uses would notice the difference. An explicit implementation written as IAccountingRepository.GetAccountCurrency would no longer compile, because the member is now declared by the base interface. Reflection over the methods of IAccountingRepository alone would find none, as inherited interface members are not returned there. I expect neither in this program, but a quick search should confirm it. Assemblies built against the old shape should be rebuilt together with this one, which probably happens anyway.

Take a consumer that needs only the currency of account "10000". Today it must accept an IAccountingRepository, and a hand-written substitute that answers "EUR" for that account must also implement CreateBookingSession, GetTaxSuggest and the rest. Afterwards it can accept the account master data contract, and the substitute has three members: the VAT flag, the type and the currency. Calling GetAccountCurrency("10000") on the real repository reaches the same method through either type, so the value returned does not depend on which contract the caller holds.

The module initialisation registers the implementation under IAccountingRepository, and I leave that alone. It follows that the narrow contracts are probably not resolvable from the container by themselves yet. They are already useful without that, because whoever holds the full repository can hand it to a constructor or method that asks for one area. Registering them separately is a decision for the moment when a class wants one injected directly. I keep all the interfaces together, since they only make sense as parts of the one contract and would otherwise be harder to compare.

There is no new runtime behaviour to test, so the build is the main check: the implementing class and the accounting code must compile untouched. A small test could pin down that IAccountingRepository is assignable to each of the four contracts, which guards against one being dropped from the base list later. A second useful one would substitute only the tax contract and read a suggestion through it, showing that no session or invoice member is needed.

@@ -4,9 +4,9 @@
 	using Sagede.OfficeLine.Engine;
 
 	/// <summary>
-	/// Defines an repository interface for accounting logic
+	/// Defines a repository interface for reading the master data of accounts
 	/// </summary>
-	public interface IAccountingRepository
+	public interface IAccountMasterDataRepository
 	{
 		/// <summary>
 		/// Gets the VAT deduction flag of an account
@@ -23,6 +23,19 @@
 		KontoType GetAccountType(string accountNumber);
 
 		/// <summary>
+		/// Gets the currency for the given account
+		/// </summary>
+		/// <param name="accountNumber">The account number</param>
+		/// <returns>The currency</returns>
+		string GetAccountCurrency(string accountNumber);
+	}
+
+	/// <summary>
+	/// Defines a repository interface for reading open invoices and their payment conditions
+	/// </summary>
+	public interface IOpenInvoiceRepository
+	{
+		/// <summary>
 		/// Retrieves the main item of an open invoice
 		/// </summary>
 		/// <param name="accountNumber">The account number</param>
@@ -30,6 +43,19 @@
 		/// <returns>The main item of the open invoice</returns>
 		OpHauptsatzItem GetOpenInvoiceMainItem(string accountNumber, string openInvoiceNumber);
 
+		/// <summary>
+		/// Gets the <see cref="ZahlungskonditionenItem"/> instance for the given payment condition
+		/// </summary>
+		/// <param name="paymentCondition">The payment condition</param>
+		/// <returns>The <see cref="ZahlungskonditionenItem"/> instance</returns>
+		ZahlungskonditionenItem GetPaymentConditionItem(string paymentCondition);
+	}
+
+	/// <summary>
+	/// Defines a repository interface for finding and creating booking sessions
+	/// </summary>
+	public interface IBookingSessionRepository
+	{
 		/// <summary>
 		/// Gets the booking session identifier
 		/// </summary>
@@ -54,7 +80,13 @@
 			string sessionName,
 			System.DateTime bookingDate,
 			short journal);
+	}
 
+	/// <summary>
+	/// Defines a repository interface for reading tax codes and tax code suggestions
+	/// </summary>
+	public interface ITaxCodeRepository
+	{
 		/// <summary>
 		/// Gets the tax type for the given tax code
 		/// </summary>
@@ -76,19 +108,16 @@
 		/// <param name="creditType">The credit type</param>
 		/// <returns>The tax code suggestion</returns>
 		string GetTaxSuggest(string debitType, string creditType);
+	}
 
-		/// <summary>
-		/// Gets the currency for the given account
-		/// </summary>
-		/// <param name="accountNumber">The account number</param>
-		/// <returns>The currency</returns>
-		string GetAccountCurrency(string accountNumber);
-
-		/// <summary>
-		/// Gets the <see cref="ZahlungskonditionenItem"/> instance for the given payment condition
-		/// </summary>
-		/// <param name="paymentCondition">The payment condition</param>
-		/// <returns>The <see cref="ZahlungskonditionenItem"/> instance</returns>
-		ZahlungskonditionenItem GetPaymentConditionItem(string paymentCondition);
+	/// <summary>
+	/// Defines the complete repository interface for accounting logic
+	/// </summary>
+	public interface IAccountingRepository :
+		IAccountMasterDataRepository,
+		IOpenInvoiceRepository,
+		IBookingSessionRepository,
+		ITaxCodeRepository
+	{
 	}
 }
